Image values that arrive as base64 data URIs, such as "data:image/png;base64,AQID", are silently read as no image at all, even though they hold perfectly good base64 content. That is a common form when an image is copied from a web page or stylesheet, so a style's branding can vanish without any sign. Please accept such values, whatever the letter case of their header, with leading white space or percent-escaped content, and read the bytes they carry. Writing should still give bare base64, without the media type. Bare base64 must read as it does now, and data URIs that are not base64 should still give an empty result.

FromStringToSeqBytes hands the whole image string to Convert.FromBase64String inside a Try, and IfFail turns any failure into default(Seq<byte>). That is fine for bare base64, but it means every other spelling of the same image ends in the empty sequence. A data URI is the most obvious of those spellings: it is what a browser or a stylesheet gives when someone copies an inline image, and its content after the header is exactly the text this method wants.

The failure comes from the header alone. A colon is not in the base64 alphabet, so "data:image/png;base64,AQID" makes Convert.FromBase64String throw a FormatException, Try swallows it, and the result is empty. The comment there already admits that callers cannot tell bad input from no input, and here that hurts, because the input is not really bad. The style converter builds both BrandingImage and PoweredByImage from this method and writes both back through FromSeqBytesToString, so such a value read in and written out again becomes an empty cell.

I want to separate the header from the content just before decoding, in a small private method, GetBase64Text, which returns the text to decode. If the value does not open with the data scheme, it returns the string it was given, so bare base64 reaches Convert.FromBase64String exactly as it does now. Since no string containing a colon can decode today, anything the new branch picks up is a value that currently yields the empty sequence. There is no overlap with input that works, which is what makes this safe to do inside the existing method rather than beside it.

The alternative would be to have each caller strip the header, but there are two read calls in the converter already, and the knowledge of what counts as base64 text belongs with the decoding. A separate public method for data URIs would be no better, because a CSV cell does not announce which form it holds and the callers would have to sniff it first. Keeping the signature as it is lets both images benefit at once. I also prefer plain string searches to a regular expression: images can be long, and only the short header needs looking at.

The header rules are few. The scheme and the base64 marker are compared with OrdinalIgnoreCase, because both are case-insensitive in a data URI. The header ends at the first comma, and base64 text never contains one, so the split is unambiguous. Leading white space is skipped before the scheme is checked, because Convert.FromBase64String ignores spaces and line breaks anyway and a pasted cell could easily have some. The media type may be missing, so "data:;base64,AQID" counts too.

The content of a URI can be percent-escaped, and plus, slash and the padding sign are the very characters that tools tend to escape. So the content goes through Uri.UnescapeDataString, which leaves a literal plus alone rather than turning it into a space. For example, "data:image/png;base64,%2B%2F8%3D" becomes "+/8=" and decodes to the two bytes FB and FF, where the present lines give an empty sequence. Bare base64 is not unescaped, so a percent sign there stays invalid.

Following the plain example through: today "data:image/png;base64,AQID" gives zero bytes, and FromSeqBytesToString turns zero bytes into an empty string. With the header removed, "AQID" decodes to 1, 2, 3, and the way back gives "AQID". The header does not return, because a Seq<byte> has nowhere to keep a media type. I leave the writing side alone on purpose, since whatever reads the output probably expects bare base64. The comment calling that method the inverse of the reader does need narrowing, because it no longer describes data URIs.

Some data URIs stay unreadable. "data:image/svg+xml,<svg/>" has no base64 marker, and a value with no comma has no content to take. For both, GetBase64Text returns the input untouched, the conversion fails on the colon and the caller gets the empty sequence as before. I could turn such text into bytes, but that would be a different feature, and it is better to say in the comment that these count as invalid. The call sits inside the Try lambda, so damaged content after a proper header is handled by the same IfFail.

Tests should pin the plain data URI to bytes 1, 2, 3 and its way back to "AQID", and cover an upper-case header, leading white space, a missing media type and the escaped example. They should also hold bare "AQID" to the same three bytes, and check that a data URI without the marker, one without a comma, and one with broken content all give an empty sequence without throwing.

@@ -13,9 +13,23 @@
         private static LoggerAdapter LogAdapter = LogManagerAdapter.GetLogger(typeof(Base64ConverterHelper));
 
         /// <summary>
+        /// The scheme that opens a data URI. The colon never occurs in base64 text, so bare base64
+        /// cannot be mistaken for a data URI.
+        /// </summary>
+        private const string DataUriScheme = "data:";
+
+        /// <summary>
+        /// The marker that ends the header of a data URI whose content is base64.
+        /// </summary>
+        private const string Base64Marker = ";base64";
+
+        /// <summary>
         /// Converts a string representing an image to a sequence of bytes
         /// </summary>
-        /// <param name="image">The image.</param>
+        /// <param name="image">
+        /// The image, either as bare base64 text or as a base64 data URI such as
+        /// "data:image/png;base64,AQID". The media type of a data URI is not kept.
+        /// </param>
         /// <returns>A sequence of bytes from a string containing an image.</returns>
         public static Seq<byte> FromStringToSeqBytes(string image)
         {
@@ -34,8 +48,9 @@
                 else
                 {
                     // Text that is not valid base64 is swallowed by Try and also becomes the empty
-                    // sequence, so callers cannot tell bad input from no input.
-                    result = Try(() => Convert.FromBase64String(image).ToSeq())
+                    // sequence, so callers cannot tell bad input from no input. A data URI whose
+                    // content is not marked as base64 counts as invalid too.
+                    result = Try(() => Convert.FromBase64String(GetBase64Text(image)).ToSeq())
                         .IfFail(default(Seq<byte>));
                 }
             }
@@ -63,7 +78,8 @@
             string result;
             try
             {
-                // The inverse of FromStringToSeqBytes: an empty sequence gives an empty string, so
+                // The inverse of FromStringToSeqBytes for bare base64; an image read from a data
+                // URI comes back without its header. An empty sequence gives an empty string, so
                 // empty and invalid images both come back as "".
                 result = seq.Count == 0 ? string.Empty : Convert.ToBase64String(seq.ToArray());
             }
@@ -76,5 +92,28 @@
             LogAdapter.TraceLeave("Decode", null, stopWatch, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
             return result;
         }
+
+        /// <summary>
+        /// Gets the base64 text of an image, without the header if the image is a data URI
+        /// </summary>
+        /// <param name="image">The image, as bare base64 text or as a data URI.</param>
+        /// <returns>The content of a base64 data URI; any other text unchanged.</returns>
+        private static string GetBase64Text(string image)
+        {
+            var trimmed = image.TrimStart();
+            if (!trimmed.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return image;
+            }
+
+            var comma = trimmed.IndexOf(',');
+            if (comma < 0 || !trimmed.Substring(0, comma).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return image;
+            }
+
+            // The characters '+', '/' and '=' may be percent-escaped inside a URI.
+            return Uri.UnescapeDataString(trimmed.Substring(comma + 1));
+        }
     }
 }
